Code that starts a drama episode has no direct way to learn how its own load ended. It has to poll IsLoading every frame and then work out the result from other shared flags, which overlapping loads can upset. Let callers of Load and LoadIfExist optionally ask to be told, once, about their own request: the episode is ready, the drama scene change was requested, LoadIfExist found no script, or the load was dropped by UnloadCurrent, replaced by a newer load, or never started. Existing calls must behave as they do now.

Loading an episode is asynchronous, but Load and LoadIfExist both return void and take nothing that could report back. They set s_is_loading, show the indicator and start a coroutine. From then on the caller's only signal is the static flag going back to false. The battle, map and tutorial code already lives with this by checking IsFinished or IsLoading, and the tutorial code also reads IsExist.

The flag says only that something stopped loading. It becomes false when a scene change is about to be requested and when LoadIfExist finds nothing. UnloadCurrent clears it too. Those are different outcomes, and a caller that wants to react differently has to combine IsLoading with IsExist and with its own memory of what it asked for.

The flag is also shared between requests. Nothing in Load stops a coroutine that is already running, so two loads can be in flight together. In the scene-changing branch a coroutine sets s_is_loading to false without asking whether it is the latest one. If episode A is still loading when B is requested, A reaching that branch makes IsLoading read false while B is still on its way.

So I want a notification that belongs to one request. The simplest shape is an optional last parameter, on_loaded, on both overloads of Load and of LoadIfExist, taking a small LOAD_RESULT value. The values are READY, CHANGE_SCENE, NOT_FOUND and CANCELED. Because the parameter defaults to null, a call such as Load with a drama name and true still compiles and follows the same path.

I considered a public event on the singleton instead, in the manner of eventFinished on the player. It would suit several listeners, but each would then have to decide whether the news concerned its own request, which is the difficulty I am trying to remove. It also invites forgotten subscriptions on an object that probably outlives the scenes using it. A callback handed over with the request and dropped after one use has neither problem.

Storing that callback in one field is not enough, because of the overlap described above: A's coroutine would finish first and fire B's callback. I therefore number the loads. ReplaceLoadedCallback advances m_load_serial, each coroutine carries the number it was started with, and NotifyLoaded ignores any number that is not the latest. On a fresh instance A runs as 1 and B as 2. When A ends, 1 does not match 2, so B's caller hears nothing until B itself ends.

Comparing the delegates would be a tempting shortcut in place of a number, but two delegates made from the same method on the same object compare equal. A screen that passes the same handler twice would defeat the check, whereas a counter does not care what the handler is.

A's caller should not be left waiting either. When B takes over, the previous callback is returned and called with CANCELED at the very end of Load or LoadIfExist, after B's names, path and coroutine are in place. The order matters: if A's handler responds by starting yet another load, that load simply supersedes B in the normal way, and the outer call has nothing left to overwrite. Calling it at the top would let the outer call trample the fields of the inner one.

READY has to mean that the assets are loaded and, with auto_instantiate set, that the player has been created. Both coroutines currently start DownloadOrLoadAssets as their last step and let it run alone. I make them wait for it and notify afterwards, the same way the extension commands are already waited for. DownloadOrLoadAssets then needs no knowledge of callbacks at all. A caller that passed false for auto_instantiate can call InstantiateDrama straight from its handler.

For the scene-changing path I notify after ChangeScene rather than before it. A handler is free to call UnloadCurrent, and doing that before the asset paths have been handed to the scene would pull them away. CHANGE_SCENE therefore means the change has been requested, not that the new scene is up. The RequestChangeScene methods keep their signatures, since whoever calls them is leaving the scene anyway, and a caller who does care can pass transit_drama_scene and on_loaded to Load directly.

Take LoadIfExist with "s1/c2/e3" and false, where no such script is available. Today IsLoading goes true, then false, and the caller must read IsExist to see why. With a handler passed in, the same sequence happens, and once the indicator is hidden and s_is_loading is false the handler receives NOT_FOUND. Reading IsExist still works, so I only widen the comment there. Load has no such branch, and a missing script there probably still fails during parsing. In that case its handler stays pending until the next load or UnloadCurrent cancels it, and I leave that behaviour alone.

Two cases involve no finishing coroutine. When the object is inactive, Load stores the names and path and starts nothing, so a handler would wait for ever; it gets CANCELED straight away, inside the call. UnloadCurrent also reports CANCELED if a handler is still pending, as its last act, so the state is already reset if the handler begins a new load. After a normal finish the field is already null, and unloading a played episode reports nothing.

NotifyLoaded clears the field before invoking it. That is what guarantees a single call, and it also keeps a handler that calls Load or UnloadCurrent from being told a second time about the same request. A coroutine that was unloaded but still runs to its end finds either an empty field or a newer number. I do not stop such coroutines, because that would alter loading itself and not merely report on it.

Tests should pin down one notification per request for each outcome: READY with auto_instantiate on, where the player exists when the handler runs, and off, where InstantiateDrama works from inside it; CHANGE_SCENE; NOT_FOUND with IsExist false; and CANCELED for an inactive object, for UnloadCurrent during the asset load and for a second load. The overlap test should check that the first handler gets only CANCELED and that the second is not called when the first coroutine ends. A load without a handler should show the same flags as before.

@@ -50,6 +50,41 @@
 	private static bool s_is_loading       = false;
 
 	/// <summary>
+	/// ロードの結果
+	/// </summary>
+	public enum LOAD_RESULT
+	{
+		/// <summary>
+		/// Every asset is loaded. With auto_instantiate set, the player has been created too.
+		/// </summary>
+		READY,
+		/// <summary>
+		/// The change to the drama scene has been requested. That scene loads the assets.
+		/// </summary>
+		CHANGE_SCENE,
+		/// <summary>
+		/// LoadIfExist found no script for the episode.
+		/// </summary>
+		NOT_FOUND,
+		/// <summary>
+		/// The load never started, was dropped by UnloadCurrent, or was replaced by a newer load.
+		/// </summary>
+		CANCELED,
+	}
+
+	/// <summary>
+	/// ロード結果の通知先
+	/// Belongs to the latest load, and is null once that load has been reported.
+	/// </summary>
+	private System.Action<LOAD_RESULT> m_on_loaded = null;
+
+	/// <summary>
+	/// Number of the latest load. Coroutines keep the number they were started with, so an older
+	/// one cannot report on behalf of a newer load.
+	/// </summary>
+	private int m_load_serial              = 0;
+
+	/// <summary>
 	/// 再生中かを取得します
 	/// </summary>
 	public static bool IsPlaying
@@ -301,10 +336,11 @@
 	/// </summary>
 	/// <param name="file_path"></param>
 	/// <param name="auto_instantiat"></param>
-	public void Load( string file_path, bool auto_instantiate = true )
+	/// <param name="on_loaded">Called once with the result of this load</param>
+	public void Load( string file_path, bool auto_instantiate = true, System.Action<LOAD_RESULT> on_loaded = null )
 	{
 		var paths = file_path.Split( '/' );
-		Load( paths[ 0 ], paths[ 1 ], paths[ 2 ], auto_instantiate );
+		Load( paths[ 0 ], paths[ 1 ], paths[ 2 ], auto_instantiate, 0, false, on_loaded );
 	}
 
 	/// <summary>
@@ -317,7 +353,8 @@
 	/// <param name="user_crew_id"></param>
 	/// <param name="auto_instantitae"></param>
 	///	<param name="transit_drama_scene"></param>
-	public void Load( string story, string chapter, string episode, bool auto_instantiate = true, long user_crew_id = 0, bool transit_drama_scene = false )
+	/// <param name="on_loaded">Called once with the result of this load</param>
+	public void Load( string story, string chapter, string episode, bool auto_instantiate = true, long user_crew_id = 0, bool transit_drama_scene = false, System.Action<LOAD_RESULT> on_loaded = null )
 	{
 		// Example: "s1", "c2", "e3" give FORMAT_PATH + "s1/c2/e3.txt".
 		var format_path = string.Format( "{0}{1}/{2}/{3}.txt", LoadRequierment.FORMAT_PATH,story, chapter, episode );
@@ -336,23 +373,67 @@
 		}
 		this.auto_instantiate = auto_instantiate;
 
+		var superseded = ReplaceLoadedCallback( on_loaded );
+
 		// On an inactive object the names and path are still stored, but no coroutine starts and
-		// s_is_loading keeps its old value.
+		// s_is_loading keeps its old value. The caller is told at once that nothing will load.
 		if( this.gameObject.activeSelf )
 		{
 			s_is_loading = true;
 			SystemFunction.ShowIndicator( true, Spinner.Msg.Loading );
 
-			StartCoroutine( DownloadOrLoadFormat( transit_drama_scene ) );
-		}
+			StartCoroutine( DownloadOrLoadFormat( transit_drama_scene, m_load_serial ) );
+		}
+		else
+		{
+			NotifyLoaded( m_load_serial, LOAD_RESULT.CANCELED );
+		}
+
+		// Called last, so a handler that starts another load finds this one fully set up.
+		if( superseded != null )
+		{
+			superseded( LOAD_RESULT.CANCELED );
+		}
+	}
+
+	/// <summary>
+	/// ロード結果の通知先を差し替え、未通知の以前の通知先を返します
+	/// </summary>
+	/// <param name="on_loaded"></param>
+	/// <returns></returns>
+	private System.Action<LOAD_RESULT> ReplaceLoadedCallback( System.Action<LOAD_RESULT> on_loaded )
+	{
+		var superseded = m_on_loaded;
+		m_on_loaded = on_loaded;
+		m_load_serial++;
+		return superseded;
+	}
+
+	/// <summary>
+	/// ロード結果を一度だけ通知します
+	/// </summary>
+	/// <param name="load_serial"></param>
+	/// <param name="result"></param>
+	private void NotifyLoaded( int load_serial, LOAD_RESULT result )
+	{
+		if( load_serial != m_load_serial || m_on_loaded == null )
+		{
+			return;
+		}
+
+		// Cleared before the call, because the handler may call Load or UnloadCurrent itself.
+		var on_loaded = m_on_loaded;
+		m_on_loaded = null;
+		on_loaded( result );
 	}
 
 	/// <summary>
 	/// フォーマットアセットのダウンロードもしくはロードを行う
 	/// </summary>
 	/// <param name="transit_darama_scene"></param>
+	/// <param name="load_serial"></param>
 	/// <returns></returns>
-	private IEnumerator DownloadOrLoadFormat( bool transit_darama_scene )
+	private IEnumerator DownloadOrLoadFormat( bool transit_darama_scene, int load_serial )
 	{
 		// Completion is polled every frame through IsDone.
 		AssetBundleManager.LoadFile( m_format_path, false );
@@ -375,11 +456,13 @@
 			s_is_loading = false;
 			SystemFunction.ShowIndicator( false, Spinner.Msg.Loading );
 			ChangeScene();
+			NotifyLoaded( load_serial, LOAD_RESULT.CHANGE_SCENE );
 			yield break;
 		}
 
 		// バナーをタップしてドラマ再生する時
-		StartCoroutine( DownloadOrLoadAssets() );
+		yield return StartCoroutine( DownloadOrLoadAssets() );
+		NotifyLoaded( load_serial, LOAD_RESULT.READY );
 	}
 
 	private IEnumerator DownloadOrLoadExtCommands( bool load_if_exist = false )
@@ -446,10 +529,11 @@
 	/// ドラマエピソードが含まれているかロードする
 	/// </summary>
 	/// <param name="file_path"></param>
-	public void LoadIfExist( string file_path, bool auto_instantiate = true )
+	/// <param name="on_loaded">Called once with the result of this load</param>
+	public void LoadIfExist( string file_path, bool auto_instantiate = true, System.Action<LOAD_RESULT> on_loaded = null )
 	{
 		var paths = file_path.Split( '/' );
-		LoadIfExist( paths[ 0 ], paths[ 1 ], paths[ 2 ], auto_instantiate );
+		LoadIfExist( paths[ 0 ], paths[ 1 ], paths[ 2 ], auto_instantiate, 0, false, on_loaded );
 	}
 
 	/// <summary>
@@ -460,7 +544,8 @@
 	/// <param name="episode"></param>
 	/// <param name="auto_instantitae"></param>
 	/// <param name="transit_drama_scene"></param>
-	public void LoadIfExist( string story, string chapter, string episode, bool auto_instantiate = true, long user_crew_id = 0, bool transit_drama_scene = false )
+	/// <param name="on_loaded">Called once with the result of this load</param>
+	public void LoadIfExist( string story, string chapter, string episode, bool auto_instantiate = true, long user_crew_id = 0, bool transit_drama_scene = false, System.Action<LOAD_RESULT> on_loaded = null )
 	{
 		// Builds the same path as Load, but s_is_playing is left unchanged here.
 		var format_path = string.Format( LoadRequierment.FORMAT_PATH + "{0}/{1}/{2}.txt", story, chapter, episode );
@@ -476,11 +561,23 @@
 		}
 		this.auto_instantiate = auto_instantiate;
 
+		var superseded = ReplaceLoadedCallback( on_loaded );
+
 		if( this.gameObject.activeSelf )
 		{
 			s_is_loading = true;
 			SystemFunction.ShowIndicator( true, Spinner.Msg.Loading );
-			StartCoroutine( DownloadIfExist( transit_drama_scene ) );
+			StartCoroutine( DownloadIfExist( transit_drama_scene, m_load_serial ) );
+		}
+		else
+		{
+			NotifyLoaded( m_load_serial, LOAD_RESULT.CANCELED );
+		}
+
+		// Called last, for the same reason as in Load.
+		if( superseded != null )
+		{
+			superseded( LOAD_RESULT.CANCELED );
 		}
 	}
 
@@ -488,7 +585,7 @@
 	/// フォーマットアセットのダウンロードもしくはロードを行う
 	/// </summary>
 	/// <returns></returns>
-	private IEnumerator DownloadIfExist( bool transit_darama_scene )
+	private IEnumerator DownloadIfExist( bool transit_darama_scene, int load_serial )
 	{
 		AssetBundleManager.LoadFileIfExist( m_format_path, false );
 		while( !AssetBundleManager.IsDone )
@@ -519,18 +616,21 @@
 				SystemFunction.ShowIndicator( false, Spinner.Msg.Loading );
 
 				ChangeScene();
+				NotifyLoaded( load_serial, LOAD_RESULT.CHANGE_SCENE );
 				yield break;
 			}
 
 			// バナーをタップしてドラマ再生する時
-			StartCoroutine( DownloadOrLoadAssets() );
+			yield return StartCoroutine( DownloadOrLoadAssets() );
+			NotifyLoaded( load_serial, LOAD_RESULT.READY );
 		}
 		else
 		{
 			// When nothing is found, there is no scene change and no asset load. Callers tell this
-			// case apart by reading IsExist.
+			// case apart by reading IsExist, or by the NOT_FOUND result given to on_loaded.
 			SystemFunction.ShowIndicator( false, Spinner.Msg.Loading );
 			s_is_loading = false;
+			NotifyLoaded( load_serial, LOAD_RESULT.NOT_FOUND );
 		}
 	}
 
@@ -698,6 +798,10 @@
 		s_is_loading = false;
 
 		ext_parsers.Clear();
+
+		// Only a load that has not been reported yet still has a handler here. It is called last,
+		// so the handler sees the reset state and may start a new load.
+		NotifyLoaded( m_load_serial, LOAD_RESULT.CANCELED );
 	}
 
 	public static bool IsJoinInValid
